Picking another dashboard variant on the debug screen only updates the shown choice; seeing it in the app takes a separate soft reload each time. Offer an opt-in setting, off by default, that soft reloads automatically once a real switch between the known variants is stored.

Today a variant update ends with CurrentDashboardVariant = variant and nothing more. The screen shows the new choice, but the rest of the app probably keeps what it was built with until someone triggers the soft reload by hand. Anyone comparing the two variants repeats that second step on every switch. I want it to be optional, because someone may also want to change the smart money opt-in before reloading, so the new observable flag ReloadOnVariantChange starts false and a plain update ends as it does now.

The reload belongs right after the assignment, inside the same delegate. The settings write probably happens in the switch just above, so a failed write never gets as far as reloading. Reloading from the page's handler would be the alternative, but the page awaits UpdateDashboardVariantAsync and gets no result back, so it could not easily tell a stored change from a failed one. Reusing SoftReload keeps the automatic and manual paths identical. The flag lives only in memory; the view model is registered as a singleton, so it survives leaving and reopening the screen within one run. The page still needs a control bound to it.

The important edge is an update that changes nothing. The page loads its state through InitializeAsync, and setting a bound choice there may well fire the same handler a tap does. Reloading on that would throw the user out of the screen, so I compare variant with CurrentDashboardVariant before assigning. A string that is neither known variant must not reload either, which the two derived flags settle after the assignment.

With the flag on and "Dashboard" current, passing "NoDashboard" today just changes the property; with the new lines it changes the property and then reloads. Passing "Dashboard" again makes variantChanged false, and passing "Other" leaves both derived flags false, so neither reloads. A test should pin those cases plus the flag being off, though SoftReload touches the running application, so the reloading case probably needs a UI host. It also still has to be checked that the error handling wrapper resumes on the UI thread.

@@ -35,6 +35,13 @@
         [ObservableProperty]
         private bool isSmartMoneyOptedIn;
 
+        /// <summary>
+        /// When on, a stored switch to the other dashboard variant is followed by a soft reload.
+        /// Off by default and kept in memory only.
+        /// </summary>
+        [ObservableProperty]
+        private bool reloadOnVariantChange;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsDashboardVariant))]
         [NotifyPropertyChangedFor(nameof(IsNoDashboardVariant))]
@@ -68,7 +75,16 @@
                         break;
                 }
 
+                var variantChanged = variant != CurrentDashboardVariant;
                 CurrentDashboardVariant = variant;
+
+                // Picking the current variant again, or passing a string that is not a known
+                // variant, never reloads.
+                var isKnownVariant = IsDashboardVariant || IsNoDashboardVariant;
+                if (ReloadOnVariantChange && variantChanged && isKnownVariant)
+                {
+                    SoftReload();
+                }
             });
         }
 
